When unsaved snapshots exist, the storage container always puts a Yes/No/Cancel message in front of the user before it allows exit. That does not suit a host that runs unattended or has already settled what should happen to them: someone still has to answer. Whoever creates the container should be able to state up front that unsaved snapshots are saved, or that they are deleted, so that exit goes ahead without a message. The choice should be readable on the container afterwards. Containers created as they are today must keep asking exactly as they do now.

CanExitComponents first asks the data storage whether there are unsaved snapshots. If there are, it calls HandleMessage on the message control with the YesNoCancel buttons and a warning icon, and the answer decides everything: No deletes the snapshots and lets exit proceed, Yes saves them and lets exit proceed, and anything else shows them and blocks exit. The only source of that answer is the message. Nothing handed to the container can influence it, because the constructor takes just the subsystem container and the control center.

That is fine at a desk and awkward everywhere else. A host that shuts down on a schedule, or an installation where the rule is always to keep what was recorded, still ends up in HandleMessage and depends on somebody answering. What the message control does when nobody is there lives outside this class, probably waiting, so I do not want to rely on it. The decision belongs to whoever sets the container up, and the container needs a way to be told.

The choice has three values: ask, save, discard. I put them in a small public enum, SC_UnsavedSnapshotsOnExit, next to the container, rather than using a boolean. A single flag such as "do not ask" leaves open which of two very different things then happens, and one of them loses recordings. Two booleans would allow combinations that mean nothing. With named values the creating line says plainly what becomes of the data.

I considered a fourth value that always shows the snapshots and refuses exit. It would mirror the third outcome of the message, but as a fixed setting it means that the application can never close while something is unsaved, which is the opposite of what an unattended host needs. Someone who wants to look at the snapshots first is sitting at the screen and can be asked. So I leave that outcome to the question alone.

The choice comes in through the constructor and is exposed as a get-only property, UnsavedSnapshotsOnExit. A settable property would be shorter, but SC_Control hands the container out as SC_IComponentContainer, so a setter would need a cast or a wider interface, and widening the interface touches other code. It would also let the rule change halfway through a session. The constructor already stores the control center for later message calls, so keeping the exit rule beside it fits the way the class is set up.

SC_Control creates the container with two arguments, and that has to go on compiling and behaving identically. I therefore keep the two-argument constructor with its exact signature and let it delegate to a three-argument one, passing Ask. An optional parameter would also satisfy the source, but it would replace the existing signature, and an assembly built against the old one would no longer find it. An overload avoids that for a handful of lines. The two non-null assertions stay in the constructor that does the work, so both routes run them in the same order.

For the exit logic itself I do not want a second ladder of branches beside the first. Saving and deleting are already tied to answers, so a fixed choice can simply be expressed as the answer the user would have given. A private method, GetUnsavedSnapshotsAnswer, returns MessageResult.Yes for Save and MessageResult.No for Discard, and otherwise calls HandleMessage with the same arguments as now. CanExitComponents only changes where messageResult comes from; the comparison with MessageResult.No that follows stays as it stands.

Take a container created with Save while the storage reports unsaved snapshots. Under the present lines there is no way to express Save at all: the message appears, and if the user picks Cancel, exit is refused. Under the new lines messageResult is Yes without HandleMessage being called, so result becomes false at the comparison with No, the Yes path saves the snapshots and the method returns true. With Discard, messageResult is No, result becomes true at once, the snapshots are deleted and exit is allowed.

Now take the container as SC_Control builds it, with two arguments. The property holds Ask, the helper reaches its default branch, and HandleMessage gets the same subsystem name, the same MessageID.UnsterSnapshotsToExit text, the same buttons and icon and the same final true. A Cancel still blocks exit. And when there are no unsaved snapshots, the helper is never reached whatever the choice is, so nothing is saved or deleted and the method returns true as before.

One edge case is a value outside the enum, which C# permits through a cast. I let the default branch cover it together with Ask, so an unknown number leads to the question. That is the cautious direction: the worst outcome is a message nobody expected, never a silent deletion. Throwing in the constructor would be stricter, but for a setting with such a harmless fallback I do not think it earns the extra code. The comment on the helper says so, since the behaviour is deliberate.

Discard deserves a word, because it deletes recordings without confirmation. It only takes effect when the creating code names it, and the documentation on the enum value says that no message appears. The existing comments need attention as well: the file header says that the user is asked, the constructor summary says only controlCenter is stored, and the summary on CanExitComponents speaks only of the answer to the message. All three would be wrong or incomplete for a container with a fixed choice, so I bring them in line.

Tests should pin the choice against a control center whose message control counts calls. With unsaved snapshots present, Save and Discard must each return true with a count of zero, and the storage must afterwards report none unsaved, with the snapshots kept in the first case and gone in the second. The two-argument constructor must report Ask and call the message control exactly once, with Yes, No and Cancel leading to their present results. Whether the existing test host can supply such a control center still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the storage subsystem's components and creates the SC_DataStorage it exposes. The first
  * ActivateComponents call announces through the control center's event control that the database
  * is available. Before exit, CanExitComponents asks the user what to do with unsaved snapshots
- * through the message control. It then deletes or saves them and allows exit, or raises an event
+ * through the message control, unless the container was created with a fixed choice for them. It
+ * then deletes or saves them and allows exit, or raises an event
  * to show them and refuses. Start, stop and error hooks do nothing, and Dispose releases the data
  * storage.
  */
@@ -19,6 +20,27 @@
 
 namespace Selmetra.TORRAFEN.StorageControl.Components
 {
+    /// <summary>
+    /// What happens to unsaved snapshots when the application wants to exit.
+    /// </summary>
+    public enum SC_UnsavedSnapshotsOnExit
+    {
+        /// <summary>
+        /// Ask the user through the message control.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Save them and allow exit without a message.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// Delete them and allow exit without a message.
+        /// </summary>
+        Discard
+    }
+
     public class SC_ComponentContainer : SC_IComponentContainer, IComponentContainer, IDisposable, IDentifialble
     {
         private readonly TORRAFEN_IControlCenter controlCenter;
@@ -32,16 +54,26 @@
         private bool initializing = true;
 
         /// <summary>
-        /// subsystemContainer is asserted non-null but is not kept; only controlCenter is stored
-        /// for later event and message calls.
+        /// Creates a container that asks the user about unsaved snapshots before exit.
         /// </summary>
         public SC_ComponentContainer(TORRAFEN_ISubsystemContainer subsystemContainer, TORRAFEN_IControlCenter controlCenter)
+            : this(subsystemContainer, controlCenter, SC_UnsavedSnapshotsOnExit.Ask)
+        {
+        }
+
+        /// <summary>
+        /// subsystemContainer is asserted non-null but is not kept; controlCenter is stored for
+        /// later event and message calls, and unsavedSnapshotsOnExit for CanExitComponents.
+        /// </summary>
+        public SC_ComponentContainer(TORRAFEN_ISubsystemContainer subsystemContainer, TORRAFEN_IControlCenter controlCenter,
+            SC_UnsavedSnapshotsOnExit unsavedSnapshotsOnExit)
         {
             Assert.NotNull(subsystemContainer, "SubsystemContainer not specifed");
             Assert.NotNull(controlCenter, "ControlCenter not specifed");
 
             Flawless = true;
             this.controlCenter = controlCenter;
+            UnsavedSnapshotsOnExit = unsavedSnapshotsOnExit;
             // Building SC_DataStorage opens the database wrapper and immediately queries the
             // latest snapshot day, so database access begins at container construction.
             DataStorage = new SC_DataStorage();
@@ -49,6 +81,12 @@
 
         public string Identification { get; private set; }
         public bool Flawless { get; set; }
+
+        /// <summary>
+        /// The choice for unsaved snapshots on exit; fixed when the container is created.
+        /// </summary>
+        public SC_UnsavedSnapshotsOnExit UnsavedSnapshotsOnExit { get; }
+
         public SC_DataStorage DataStorage
         {
             get => dataStorage;
@@ -82,8 +120,9 @@
 
         /// <summary>
         /// Returns true when exit may proceed. With no unsaved snapshots it returns true at once.
-        /// Otherwise the Yes/No/Cancel answer decides: No deletes them and allows exit, Yes saves
-        /// them and allows exit, and any other answer shows them and blocks exit.
+        /// Otherwise the answer decides, given by the user or fixed by UnsavedSnapshotsOnExit: No
+        /// deletes them and allows exit, Yes saves them and allows exit, and any other answer
+        /// shows them and blocks exit.
         /// </summary>
         public bool CanExitComponents()
         {
@@ -91,8 +130,7 @@
             var result = true;
             if (hasUnsavedSnapshots)
             {
-                var messageResult = controlCenter.MessageControl.HandleMessage("StorageControlSubsystem",
-                    MessageID.UnsterSnapshotsToExit.ToString(), MessageButtons.YesNoCancel, MessageIcon.Warning, true);
+                var messageResult = GetUnsavedSnapshotsAnswer();
                 // result becomes true only for No, and that branch returns immediately, so the
                 // later Yes check handles the save path.
                 result = (messageResult == MessageResult.No);
@@ -119,6 +157,24 @@
         }
 
         /// <summary>
+        /// Expresses a fixed choice as the answer the user would have given, so CanExitComponents
+        /// keeps one decision path. Ask, and any value the enum does not define, asks the user.
+        /// </summary>
+        private MessageResult GetUnsavedSnapshotsAnswer()
+        {
+            switch (UnsavedSnapshotsOnExit)
+            {
+                case SC_UnsavedSnapshotsOnExit.Save:
+                    return MessageResult.Yes;
+                case SC_UnsavedSnapshotsOnExit.Discard:
+                    return MessageResult.No;
+                default:
+                    return controlCenter.MessageControl.HandleMessage("StorageControlSubsystem",
+                        MessageID.UnsterSnapshotsToExit.ToString(), MessageButtons.YesNoCancel, MessageIcon.Warning, true);
+            }
+        }
+
+        /// <summary>
         /// The null-conditional call tolerates a container whose data storage was never assigned.
         /// </summary>
         public void Dispose()
